On the life-note tabs, saving or cancelling reads everything back from the database, and each table is emptied and refilled. Nothing remembers where the user was, so in a long table the cursor and scroll position are lost and the row being worked on has to be found again after every save.

After a confirmed save or cancel, each table on all five pages should come back with the cursor on the same record, scrolled about where it was. If that record cannot be identified, the nearest row position will do. The first load of the screen should behave as it does today.

Both buttons end in the same place. After a confirmed save the handler calls UpdateLifeNote and then ReloadData, and after a confirmed cancel it calls ReloadData alone. ReloadData fetches a fresh dataset, clears the shared lifeNoteDataSet and merges the fresh rows into it. Refilling the same object keeps the grids bound, which is the point of doing it that way, but it does nothing for the user's place in those grids.

The cause is the Clear call. For a moment every bound table has no rows, so a grid sitting on row 40 has no row 40 to sit on. When Merge brings the rows back, the grid has no reason to return there; it most likely stays near the top. Nothing in ReloadData records a row before the clear or sets one after the merge, so the position is lost by construction. And because one dataset feeds every page, saving a small correction on one tab disturbs the grids on the others too.

I could avoid the Clear and merge straight over the old rows, but that changes what the reload means. Clearing first is what drops unsaved additions, edits and removals, and cancel relies on that entirely. So the clear and merge stay exactly as they are, and I wrap them: note the positions just before, put them back just after.

Noting them after SelectLifeNote has returned is deliberate. If the read fails, the grids have not been touched, and the exception takes the path it takes now. Both new steps sit inside the existing try of ReloadData, so an unexpected failure in either is wrapped in a KakeiboException with the ReloadData method number, like any other failure there, and needs no handler of its own.

The load handler also goes through ReloadData, and there is no user position worth keeping at that point. I therefore give ReloadData a flag: loading passes false, save and cancel pass true. With false the list of positions stays empty, the restoring loop has nothing to do, and the first display is unaffected. The method is private, so the new parameter concerns only the three handlers in this class.

Next is how to reach the grids. The pages pass ten different grids to RemoveRows between them, but those are fields of the pages and probably private. Adding a registration call to every page would spread a small matter over five more files. This control already holds ctlPage1 to ctlPage5, so I walk the child controls of each page and pick up every C1FlexGrid, including any nested in a panel or group box. A grid added to a page later is covered without further work.

What to remember about the row needs some care. A bare row number is wrong in just the case where cancel matters most. Take a grid with one fixed row and ten records in rows 1 to 10. The user deletes the records in rows 2 and 3, then puts the cursor on the record that used to be in row 6 and is now in row 4. On cancel the two deleted records come back. Restoring row 4 would land on a different record, whereas looking for the same record finds it in row 6 again. Today neither happens, because nothing is restored.

So the primary key of the record is the first choice. Each data row of a bound grid exposes its DataRowView, and the table behind it knows its primary key columns. I copy those values before the clear, since the old rows are no use afterwards, and compare them with each row once the merge is done. I read the key columns from the table instead of assuming an ID column by name, because I have not confirmed that every table declares a key. A table without one falls back to the row number.

A record that has just been added needs the fallback as well. As the comment in the save handler says, it gets its ID through the save, so whatever key it carries beforehand is provisional and could even match some other record. I treat Added and Detached rows as having no key. With the same ten records and an eleventh typed into row 11, saving restores row 11, which is the new record provided the read returns it last. If the database orders it elsewhere, the cursor lands on row 11 all the same, which is the nearest position the task accepts.

The fallback has to stay within the grid. If that eleventh record is cancelled instead, the row number is limited to the last row present: row 10 when the grid shows no add-new row, or the add-new row at 11 when it does. If the refilled grid has nothing below its fixed rows, I leave it alone. Before the clear I also skip any grid whose current cell is not in the data area, which covers a cursor of -1 and probably the grids on tabs that have never been opened.

For scrolling I keep TopRow, limited the same way, and set it before selecting the cell. Then I call ShowCell, so the cursor is in view even when the record has moved to another row. The consequence is that a user who had scrolled the cursor out of sight comes back to a view containing the cursor, not the exact scroll offset. I think that is the better outcome, since the cursor marks the record being worked on. A selection of several rows comes back as its current row only; stretching it over rows that may have been reordered could select records the user never chose, right beside a delete button.

The order relative to the edit flag also works out. Selecting a cell may raise row-change events in the pages, and I would want to check that none of them marks the form as edited. Even if one did, both handlers call clearEditting after ReloadData returns, so the flag still ends up cleared. I do not move the focus: the user has just pressed a button on this control, and which grid should receive the focus is not something a reload can decide.

The search runs over the grid's rows once per grid and compares a key or two for each. For notes kept by hand about insurance, savings and a household, that is small next to the database read that precedes it, so I see no need for an index or for asking the table to look up the row and then mapping it back to a grid row.

A test should pin down the following. After cancelling deletions above the cursor, the cursor is on the same record and not on the same number. After saving an edit to a record far down, the cursor and roughly the scroll position are kept, on the other pages as well. After cancelling an added last row, the cursor is on an existing row and nothing throws. An emptied table survives both buttons. The first load does not select anything by itself. Unsaved changes must still vanish on cancel, since the clear and merge remain the only thing that decides the data.

@@ -2,12 +2,15 @@
  * Hosts the life-note tabs. The constructor builds five page controls, docks each into its tab and
  * hands each one this control, so a page can bind its grids to tables of the shared
  * lifeNoteDataSet and call RemoveRows. Loading, [保存] and [無効] all refill that one dataset through
- * ReloadData, which refills it in place so the bindings survive. Save and cancel act only while
+ * ReloadData, which refills it in place so the bindings survive. After [保存] and [無効] it also puts
+ * the cursor and scroll position of every grid back where they were. Save and cancel act only while
  * the main form's editting flag is set and the user answers Yes, and they clear the flag
  * afterwards. A KakeiboException closes the main form directly; any other failure is first logged
  * as a system error with its stack trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -41,6 +44,19 @@
             /// RemoveRows runs on behalf of a page.
             /// </summary>
             RemoveRows = 1,
+        }
+
+        /// <summary>
+        /// 読み直しの前に覚えておく、表１つ分のカーソルとスクロールの位置
+        /// </summary>
+        private class GridPosition
+        {
+            public C1FlexGrid grid;
+            // カーソル行の主キーの値（主キーで探せない行は null）
+            public object[] key;
+            public int row;
+            public int col;
+            public int topRow;
         }
 
         public CtlLifeNotePage1 ctlPage1;
@@ -80,7 +96,8 @@
         {
             try
             {
-                ReloadData();
+                // 最初の表示なので、戻す位置は無い
+                ReloadData(false);
             }
             catch (KakeiboException)
             {
@@ -133,8 +150,8 @@
                 // if either throws, control goes to a catch block and the form closes with the
                 // flag still set.
                 db.UpdateLifeNote(this.lifeNoteDataSet);
-                // 保存した行を読み直す（追加した行に ID が付く）
-                ReloadData();
+                // 保存した行を読み直す（追加した行に ID が付く）。カーソルは元の行に戻す
+                ReloadData(true);
                 ((FrmMain)this.ParentForm).clearEditting();
             }
             catch (KakeiboException)
@@ -180,8 +197,8 @@
                     // flag set.
                     return;
                 }
-                // データベースから読み直して、保存していない変更を捨てる
-                ReloadData();
+                // データベースから読み直して、保存していない変更を捨てる。カーソルは元の行に戻す
+                ReloadData(true);
                 ((FrmMain)this.ParentForm).clearEditting();
             }
             catch (KakeiboException)
@@ -204,13 +221,27 @@
         /// <summary>
         /// 生活ノートをデータベースから読み直す（各ページの表はバインドしたまま中身が替わる）
         /// </summary>
-        private void ReloadData()
+        /// <param name="keepPositions">true のとき、各表のカーソルとスクロールの位置を元に戻す</param>
+        private void ReloadData(bool keepPositions)
         {
             try
             {
                 // The ParentForm cast means this only works once the control sits on a FrmMain.
                 ClsDbAccess db = ((FrmMain)this.ParentForm).kakeiboDb;
                 LifeNoteDataSet ds = db.SelectLifeNote();
+
+                // The positions are taken before Clear, because clearing the tables empties the
+                // grids and their cursors go with the rows.
+                List<GridPosition> positions = new List<GridPosition>();
+                if (keepPositions)
+                {
+                    Control[] pages = new Control[] {
+                        this.ctlPage1, this.ctlPage2, this.ctlPage3, this.ctlPage4, this.ctlPage5 };
+                    foreach (Control page in pages)
+                    {
+                        AddGridPositions(page, positions);
+                    }
+                }
 
                 //一旦クリアしてから再取得する
                 this.lifeNoteDataSet.Clear();
@@ -219,6 +250,11 @@
                 // rows, including unsaved added, edited and removed ones, so nothing pending
                 // survives the merge.
                 this.lifeNoteDataSet.Merge(ds);
+
+                foreach (GridPosition position in positions)
+                {
+                    RestoreGridPosition(position);
+                }
             }
             catch (KakeiboException ke)
             {
@@ -240,6 +276,124 @@
         }
 
         /// <summary>
+        /// parent の中にあるすべての表の位置を positions に加える
+        /// </summary>
+        private void AddGridPositions(Control parent, List<GridPosition> positions)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                C1FlexGrid grid = ctl as C1FlexGrid;
+                if (grid == null)
+                {
+                    // パネルなどの中にある表も探す
+                    AddGridPositions(ctl, positions);
+                    continue;
+                }
+
+                // カーソルがデータのセルに無い表は、戻す位置が無い
+                if (grid.Row < grid.Rows.Fixed || grid.Col < grid.Cols.Fixed)
+                {
+                    continue;
+                }
+
+                GridPosition position = new GridPosition();
+                position.grid = grid;
+                position.key = GetRowKey(grid, grid.Row);
+                position.row = grid.Row;
+                position.col = grid.Col;
+                position.topRow = grid.TopRow;
+                positions.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// 読み直した表のカーソルとスクロールを、覚えておいた位置に戻す
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            C1FlexGrid grid = position.grid;
+            int lastRow = grid.Rows.Count - 1;
+            if (lastRow < grid.Rows.Fixed)
+            {
+                return;
+            }
+
+            // The same record is looked for first, because rows that come back on cancel shift the
+            // row numbers. The old row number is used only when the record cannot be found.
+            int row = FindRow(grid, position.key);
+            if (row < 0)
+            {
+                row = Math.Min(position.row, lastRow);
+            }
+
+            if (position.topRow >= grid.Rows.Fixed)
+            {
+                grid.TopRow = Math.Min(position.topRow, lastRow);
+            }
+            grid.Select(row, position.col);
+            // 行の位置が変わっていても、カーソルは必ず見えるようにする
+            grid.ShowCell(row, position.col);
+        }
+
+        /// <summary>
+        /// 行の主キーの値を返す。新規行、まだ保存していない行、主キーの無いテーブルの行は null を返す
+        /// </summary>
+        private object[] GetRowKey(C1FlexGrid grid, int row)
+        {
+            if (grid.Rows[row].IsNew)
+            {
+                return null;
+            }
+
+            // 追加した行の ID は保存するときに決まるので、今の値では探せない
+            DataRowView view = grid.Rows[row].DataSource as DataRowView;
+            if (view == null || view.Row.RowState == DataRowState.Added ||
+                view.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            DataColumn[] keyColumns = view.Row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                return null;
+            }
+
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                key[i] = view.Row[keyColumns[i]];
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 主キーの値が key と同じ行の番号を返す。見つからないときは -1 を返す
+        /// </summary>
+        private int FindRow(C1FlexGrid grid, object[] key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+
+            for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+            {
+                object[] rowKey = GetRowKey(grid, row);
+                bool same = (rowKey != null);
+                for (int i = 0; same && i < key.Length; i++)
+                {
+                    same = key[i].Equals(rowKey[i]);
+                }
+                if (same)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 表の選択している行を削除する（保存するまでデータベースには残る。新規行は削除しない）。
         /// 失敗したときは、呼び出したページのクラスIDでログを書いて閉じる
         /// </summary>
